In the wildfire mission, a pilot who lifts off before the tanks are full loses all the water taken in. The next sea landing starts again at a full 30 seconds, and even a low pass with full tanks throws the load away. Nothing on the water shows how far the filling has come.

Water on board should stay there until it is dropped, so a second landing only needs the missing time and full tanks stay full. The pilot should see the level while filling, when the tanks are full, on resuming, and in the early take-off warning.

Filling today is all or nothing. When the plane comes below 30 above ground while travelling and no sound is playing, the mission moves to Sealanding, clears fillingFinished and calls setFillingTimer(30000). That method builds a new one-shot timer each time, and the only thing the timer ever reports is that the whole interval has passed. Nothing records how much of it had gone by when the pilot left early.

The early take-off path shows the consequence. It plays the failure line, warns the pilot to sea land again, clears fillingFinished and stops the timer. Stopping the timer discards the only trace of progress, so the next landing asks for 30000 milliseconds whether the last one lasted two seconds or twenty-nine.

The same start condition has a second effect. It does not look at whether the tanks are already full, so a plane that carries a full load and descends below 30 goes back to filling with fillingFinished set to false. A low approach is a natural thing to do in a water bomber, and it should not cost the load. Keeping water on board until a drop has to cover this case too, which is why the start condition also needs to ask whether there is room in the tanks.

What I want is an amount that survives between landings. A Stopwatch fits well: it accumulates over Start and Stop, and Reset empties it. Its running total then is the fill level, with no separate counter to keep in step. I start it on the sea landing, stop it when the tanks are full or the pilot leaves early, and reset it on a drop. It also measures elapsed time independently of changes to the system clock, which subtracting two DateTime values does not.

The alternative closest to the present code is to keep the timer and pass it the remaining interval. That needs a second measurement anyway to know what remains, and it brings an awkward corner: a remaining time of zero is not a valid interval for that timer class. It also leaves the handler setting fillingFinished from a pool thread while the early take-off path clears it. Since Evaluate is called repeatedly, it can compare the watch with FullFillingTime itself, so the timer, its handler and the System.Timers import all go. Full tanks were only ever noticed on an Evaluate call, so polling costs nothing there.

Take a pilot who stays down for 20 seconds, leaves, and then stays down for 12. Under the present lines the first take-off stops the timer at 20 seconds, the second landing gets a new 30-second timer, and leaving after 12 fails again with nothing to show for 32 seconds on the water. Under the new lines the first take-off leaves the watch at about 20000 milliseconds and the warning gives 66%. The second landing says it is filling from 66%, the tanks are full about 10 seconds later, and the take-off after 12 seconds succeeds.

The second example is a full load at an AltAgl of 25 in the Travel step, with no sound active. Today the condition holds, the step becomes Sealanding, the full flag is cleared and another 30 seconds are demanded. With the extra check on fillingFinished the condition is false, so the plane stays in Travel with its load intact, and a drop during that pass can still go ahead.

For feedback I keep to the log the mission already uses. A report on every Evaluate call would flood it, so the level is given at each quarter: 25% at 7.5 seconds, 50% at 15, 75% at 22.5, and then one message that the tanks are full. reportedQuarter remembers the last one and survives an interrupted fill, so resuming at 66% moves on to 75% rather than repeating 25% and 50%. The full message cannot repeat, because the watch is stopped at that point and the block only runs while the watch is running.

Integer division means 66.67 shows as 66, which is fine for a pilot. I cap the percentage at 99 because a few milliseconds may pass between comparing the watch with the limit and reading it again for the text. Without the cap, an early take-off right on the boundary could claim 100% while the mission still treats the tanks as not full. In that rare case the next landing finds the total already at the limit and reports full straight away, so no water is lost.

A drop still spends the whole load. It already clears fillingFinished, and now it also resets the watch and the reported quarter, so the next fill starts from zero and again takes 30 seconds. The rule that a drop needs full tanks stays as it is; allowing partial drops would be a different game rule. The surface is still not checked when filling starts, so short descents below 30 now add up, where before only one long stay would do. I accept that as a consequence of counting total time.

Several comments become false and have to follow: the file header with its one-shot timer, the summary on fillingFinished that names premature take-off as clearing it, and the explanation above the take-off branches. As far as I know, the mission is created with new WildfireMission(job) and added to a list of specific missions. Nothing about construction changes and every new member is private, so that keeps compiling and behaving as it does.

A test should pin down four things: two partial stays that together pass 30 seconds fill the tanks; the early take-off warning and the resumed landing give the same percentage; a full plane below 30 stays in Travel and can still drop; and after a drop the next fill needs the full time again. It should also check that each quarter is logged once per load. The watch runs on real time, so such a test is slow, but the same was true of the timer.

@@ -4,13 +4,12 @@
  * walks a private step machine. Voice lines pick random numbered files whose range depends on
  * whether the fire point lies on water. The water bay door counts as open while the parking brake,
  * landing light or action button is on. A drop needs the door open, full tanks and the plane off
- * the ground. A one-shot 30-second timer marks the tanks full, and the job stays failed until
- * every fire point is hit.
+ * the ground. Filling takes 30 seconds in total, which may be spread over several sea landings,
+ * and the job stays failed until every fire point is hit.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Timers;
 
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -66,12 +65,24 @@
         private bool fire3Impact = false;
         private bool fire4Impact = false;
         private bool fire5Impact = false;
-        private System.Timers.Timer fillingTimer;
+        /// <summary>
+        /// Total time in milliseconds that it takes to fill empty tanks.
+        /// </summary>
+        private const int FullFillingTime = 30000;
+        /// <summary>
+        /// Runs only while the tanks are filling and is reset by each drop, so its total over
+        /// several sea landings stands for the water on board.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch fillingWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Last quarter of the tanks reported to the pilot for the current load, from 0 to 3.
+        /// </summary>
+        private int reportedQuarter = 0;
         private bool waterIsFalling = false;
         private bool congratulations = false;
         /// <summary>
-        /// Set by the filling timer after 30 seconds and cleared by each drop or premature takeoff,
-        /// so every drop needs a fresh fill.
+        /// Set once fillingWatch reaches FullFillingTime and cleared by each drop, so every drop
+        /// needs full tanks.
         /// </summary>
         private bool fillingFinished = false;
         /// <summary>
@@ -280,19 +291,44 @@
             }
 
             // Filling starts on any descent below 30 above ground while travelling with no sound
-            // playing; the surface type is not checked here.
-            if (step == EStep.Travel && scData.AltAgl < 30 && !_appController.IsSoundActive())
+            // playing, unless the tanks are already full; the surface type is not checked here.
+            // Water left from an interrupted fill is kept, so the watch simply runs on.
+            if (step == EStep.Travel && !fillingFinished && scData.AltAgl < 30 && !_appController.IsSoundActive())
             {
                 step = EStep.Sealanding;
                 _appController.PlaySound(LoadingWaterSFX);
-                _appController.AddLog(new Log("Sealanded, filling water tanks"));
-                fillingFinished = false;
-                setFillingTimer(30000);
-            }
-
-            // Climbing above 40 above ground ends the filling phase. If the 30-second timer is
-            // done, the tanks count as full and the controller is told to await the drop action.
-            // If it is not done, the timer is stopped and the pilot must sea-land again.
+                if (fillingWatch.ElapsedMilliseconds > 0)
+                {
+                    _appController.AddLog(new Log("Sealanded, filling water tanks from " + getFillingPercent() + "%"));
+                }
+                else
+                {
+                    _appController.AddLog(new Log("Sealanded, filling water tanks"));
+                }
+                fillingWatch.Start();
+            }
+
+            // Reports each quarter once per load, then marks the tanks full. Stopping the watch
+            // keeps the full message from repeating.
+            if (step == EStep.Sealanding && fillingWatch.IsRunning)
+            {
+                int quarter = getFillingPercent() / 25;
+                if (fillingWatch.ElapsedMilliseconds >= FullFillingTime)
+                {
+                    fillingWatch.Stop();
+                    fillingFinished = true;
+                    _appController.AddLog(new Log("Water tanks full, you can take off"));
+                }
+                else if (quarter > reportedQuarter)
+                {
+                    reportedQuarter = quarter;
+                    _appController.AddLog(new Log("Water tanks " + quarter * 25 + "% full"));
+                }
+            }
+
+            // Climbing above 40 above ground ends the filling phase. If the tanks are full, the
+            // controller is told to await the drop action. If they are not, the watch is stopped
+            // and the pilot must sea-land again to fill the rest.
             if (step == EStep.Sealanding && fillingFinished && plane.OnAir && scData.AltAgl > 40 && !_appController.IsSoundActive())
             {
                 _appController.PlaySound(SeaTakeOff);
@@ -305,9 +341,8 @@
                 // Current sounds are cut so the failure line plays at once.
                 _appController.StopSounds();
                 _appController.PlaySound(FailFilling, true);
-                _appController.AddLog(new Log("You took off before the water tanks were full, sea land again", ELogType.Warning));
-                fillingFinished = false;
-                fillingTimer.Stop();
+                fillingWatch.Stop();
+                _appController.AddLog(new Log("You took off before the water tanks were full (" + getFillingPercent() + "%), sea land again to fill the rest", ELogType.Warning));
                 step = EStep.Travel;
             }
 
@@ -316,6 +351,9 @@
             {
                 controller.ActionDone();
                 fillingFinished = false;
+                // A drop spends the whole load, so the next fill starts from empty tanks.
+                fillingWatch.Reset();
+                reportedQuarter = 0;
                 waterIsFalling = true;
                 _appController.PlaySound(DropingWater);
                 _appController.AddLog(new Log("Dropping water"));
@@ -369,20 +407,12 @@
             }
         }
         /// <summary>
-        /// Creates a new one-shot timer on each sea landing. Its Elapsed handler sets
-        /// fillingFinished from a thread-pool thread, and the next Evaluate reads it.
-        /// </summary>
-        private void setFillingTimer(int interval)
+        /// Fill level shown to the pilot. It is capped at 99, because only fillingFinished says
+        /// that the tanks are full.
+        /// </summary>
+        private int getFillingPercent()
         {
-            fillingTimer = new System.Timers.Timer(interval);
-            fillingTimer.Elapsed += onTimedEventFilling;
-            fillingTimer.AutoReset = false;
-            fillingTimer.Enabled = true;
-        }
-        private void onTimedEventFilling(Object source, ElapsedEventArgs e)
-        {
-            fillingFinished = true;
-            fillingTimer.Stop();
+            return (int)Math.Min(99, fillingWatch.ElapsedMilliseconds * 100 / FullFillingTime);
         }
     }
 }
